The reservation tests only cover a dialog confirmed with OK. Nothing checks that closing the dialog without confirming leaves the vault untouched, even after fields and a count are filled in. A regression there would quietly use up numbers from the scheme. I want a test showing that a closed dialog shows no forms and that the next reservation still gets the first number.

Two of the existing cases drive `NumberReservationDialog` through `Reserve` and always end by clicking `_ok_button`. One case reserves three numbers and exports them. Another reserves one number with the defaults and gets `PRJ-A-X-WG10001`. Both only show what happens when the user confirms. The other path is a dialog that is filled in and then closed. It is probably guarded by the dialog's result check before `NumberReservation` runs, but no test exercises it. If that check were ever loosened, or if the dialog reserved eagerly while its count was edited, none of the current assertions would notice.

Closing the dialog alone proves little, because a silent reservation shows nothing. I will make the effect observable through the counter. The new test keeps one `Connection` from `VaultWithSchemes`. In the dialog it types `B7` into the free text control and `5` into `_count_textBox`, then calls `Close()`. A form shown modally reports Cancel when it is closed this way. Every other form that appears during that run is recorded by type name and closed, and the test asserts that the list is empty: no message box and no `ResultWindow`. It then reserves one number with the defaults on the same connection. If the cancelled run reserved nothing, the number is still `PRJ-A-X-WG10001`. If it had reserved its five numbers, the default reservation would probably come out as `PRJ-A-X-WG10006` and the assertion would fail. The same holds for any count that leaked through.

The follow-up reservation needs the same OK-and-read steps as the existing one-number case. I therefore add a small helper next to `FieldTexts` that reserves one number with the defaults and returns the text of the `ResultWindow`. Unlike the existing case it does not click Kopírovat. It only captures the text and closes the window, so the new test does not touch the clipboard that the other case asserts on. I leave the existing one-number test as it is rather than rewriting it around the helper, so its clipboard check keeps its exact form.

I considered cancelling through a cancel button, but I have nothing in front of me that names one. `Close()` is standard `Form` behaviour and yields the Cancel result whatever buttons the dialog has. Unexpected forms are closed through `Later`, as the `ResultWindow` and save dialog answers do, so a wrong box cannot hang the run. The recorded names still make the failure readable.

What the test pins down: a dialog that does not close with OK shows nothing and reserves nothing, and the counter of the `Projekt` scheme stays at its first value for the next reservation on the same connection.

@@ -81,6 +81,15 @@
         /// </summary>
         private static string[] FieldTexts(NumberReservationDialog dialog) => dialog._fields_panel.Controls.Cast<Control>().Select(c => c.Text).ToArray();
 
+        /// <summary>Reserves one number with the field defaults and returns what the ResultWindow shows.</summary>
+        private static string ReserveOneWithDefaults(Connection connection)
+        {
+            string result = null;
+            Reserve(connection, d => d._ok_button.PerformClick(),
+                f => f is ResultWindow w && Later(w, () => { result = TestUi.Texts(w); w.Close(); }));
+            return result;
+        }
+
         /// <summary>Types the path into Mono's save dialog and saves, if the form is that dialog.</summary>
         private static bool SaveAs(Form form, string path)
         {
@@ -163,6 +172,31 @@
         }
 
         [Fact]
+        public void Dialog_ClosedWithoutOk_ReservesNothing_AndTheNextNumberIsStillTheFirst()
+        {
+            Connection connection = VaultWithSchemes();
+            var shown = new List<string>();
+            // The fields and count are filled in as for a real reservation, but the dialog is
+            // closed instead of confirmed, so ShowDialog does not return OK.
+            Reserve(connection, d =>
+            {
+                d._fields_panel.Controls[2].Text = "B7";
+                d._count_textBox.Text = "5";
+                d.Close();
+            }, f =>
+            {
+                // No form should appear at all; any that does is recorded and closed.
+                shown.Add(f.GetType().Name);
+                return Later(f, f.Close);
+            });
+
+            Assert.Empty(shown);
+            // Had the closed dialog reserved its five numbers, this one would not be the first.
+            Assert.Contains("Rezervaci byla provedena v číselníku: <Projekt>. Rezervované číslo je: <PRJ-A-X-WG10001>",
+                ReserveOneWithDefaults(connection));
+        }
+
+        [Fact]
         public void ControlFactory_BuildsAControlPerFieldType_AndRefusesAnUnknownType()
         {
             var factory = new ControlFactory();
